The card tests promise more than they check. Middle initial and full jurisdiction name are not checked again when the card's other values change, an unreadable height is checked for feet but not inches, expiry is tried only within a day of today, and the test about cleaning every text field looks at three filled-in fields. Please make these tests cover what their names claim, including heights of six feet and over, plain and padded postal codes, and a date that cleaning must leave alone. Every existing check stays, and only the tests change.

The card tests have broad names, but several assertions stop short of them. In the derived-field test, the card is given a new birthdate, postal code and height, and age, formatted postal code and height are read again. Just above, the middle initial is "Q" and the jurisdiction is "VIRGINIA", and neither source value changes in this second round. A card that worked those two out once and held on to the answer would pass. I want the same reassignment applied to them.

So in the second round I also set MiddleName to "Ann" and JurisdictionCodeAbbr to "MD", and expect "A" and "MARYLAND". Under the present lines a stale "Q" goes unnoticed; under the new ones the comparison with "A" fails at once. I keep the ToUpperInvariant call on the full name, because the existing check already avoids fixing the casing of that text and I have no reason to be stricter. Maryland is probably in the same lookup as Virginia.

The third round sets Height to "tall" and only asks that HeightFt is empty. If the inches kept the value left by "175 cm", the card would show no feet and nine inches, and nothing would complain. One more assertion on HeightIn closes that. Whether Card clears both parts together is something I infer from the feet being cleared, but any other answer would be a real fault worth seeing.

Heights deserve a few more inputs than the sequential test can carry comfortably. "175 cm" is 68.9 inches, and the expected five feet nine shows that the total is rounded to 69 rather than cut to 68. I add "160 cm", which is 62.99 inches and becomes 5 and 3, and "188 cm", which is 74.02 inches and becomes 6 and 2. The second matters because a split that assumed five feet would survive the present metric case. Alongside them go "5-11", with two-digit inches, and "6-02", with a leading zero. I stay away from a metric height that rounds to exactly twelve inches over a foot: that is a question about Card itself and should be settled there before a test fixes it.

Postal codes get the same treatment. The visible rounds use a nine-digit code with a real extension and a lower-case Canadian one. The plainest input, "23314", should come back as it is; "233141234  " should lose its padding and give "23314-1234"; and "H2X1Y4" should gain its space and become "H2X 1Y4". Theories fit both groups better than further rounds on one shared card, since each input then reports its own failure. I leave the sequential test in place, though, because only it proves that derived values follow a changed source. Turning it entirely into theories would lose that.

For expiry, the present cases are yesterday, today and no date. They put the boundary in the right place but never try a date after today, and never one far from it. A check that compared only the day within the year would accept yesterday on most days and still be wrong for a card that ran out exactly a year ago. I add a year ago as expired, and tomorrow and a year ahead as still valid. These all use DateTime.Today like their neighbours, so they share the existing small dependence on the clock and add no new kind of it.

The cleanup test is the clearest mismatch: its name says every text field, yet it fills only LastName, FirstName and Address. If MiddleName were left out of the cleaning, "ANN<<LEE" would keep its fillers and the test would still pass. With the new setup the expected value is "ANN LEE". I also give PostalCode, JurisdictionCodeAbbr and Height trailing line breaks, and Number trailing fillers, so that each should come back trimmed as LastName does. Number is probably cleaned by the same rule as the names; if it is deliberately exempt, the test name is what needs revisiting.

City stays unset, because the existing assertion that it remains null is useful in its own right: cleaning must not turn a missing value into something else. I add a Birthdate to the same card and expect it back unchanged, which marks the other limit of the rule, that only text is touched. The setup is now long enough to put one property on each line.

I considered finding the text properties by reflection so that new ones would be covered automatically. That would also pick up computed properties and need exceptions, and a failure would say less than a named assertion. Explicit values are easier to read here. What remains to be confirmed is that Card meets all the new expectations; if one fails, I would look at Card first rather than weaken the case.

@@ -26,37 +26,83 @@
             card.Birthdate = DateTime.Today.AddYears(-21);
             card.PostalCode = "233141234";
             card.Height = "175 cm";
+            card.MiddleName = "Ann";
+            card.JurisdictionCodeAbbr = "MD";
             Assert.Equal(21, card.Age);
             Assert.Equal("23314-1234", card.FormattedPostalCode);
             Assert.Equal(new[] { "5", "9" }, new[] { card.HeightFt, card.HeightIn });
+            Assert.Equal("A", card.MiddleInitial);
+            Assert.Equal("MARYLAND", card.JurisdictionCodeFull.ToUpperInvariant());
 
             card.PostalCode = "k1a0b1";
             card.Height = "tall";
             card.Birthdate = null;
             Assert.Equal("K1A 0B1", card.FormattedPostalCode);
             Assert.Equal(string.Empty, card.HeightFt);
+            Assert.Equal(string.Empty, card.HeightIn);
             Assert.Null(card.Age);
+        }
+
+        [Theory]
+        [InlineData("5-11", "5", "11")]
+        [InlineData("6-02", "6", "2")]
+        [InlineData("160 cm", "5", "3")]
+        [InlineData("188 cm", "6", "2")]
+        public void HeightIsSplitIntoFeetAndInches(string height, string feet, string inches)
+        {
+            var card = new Card { Height = height };
+
+            Assert.Equal(new[] { feet, inches }, new[] { card.HeightFt, card.HeightIn });
+        }
+
+        [Theory]
+        [InlineData("23314", "23314")]
+        [InlineData("233141234  ", "23314-1234")]
+        [InlineData("H2X1Y4", "H2X 1Y4")]
+        public void PostalCodeIsFormattedForItsCountry(string postalCode, string formatted)
+        {
+            Assert.Equal(formatted, new Card { PostalCode = postalCode }.FormattedPostalCode);
         }
 
         [Fact]
         public void ACardHasExpiredOnlyAfterItsExpirationDay()
         {
             Assert.True(new Card { ExpirationDate = DateTime.Today.AddDays(-1) }.CheckExpiration());
+            Assert.True(new Card { ExpirationDate = DateTime.Today.AddYears(-1) }.CheckExpiration());
             Assert.False(new Card { ExpirationDate = DateTime.Today }.CheckExpiration());
+            Assert.False(new Card { ExpirationDate = DateTime.Today.AddDays(1) }.CheckExpiration());
+            Assert.False(new Card { ExpirationDate = DateTime.Today.AddYears(1) }.CheckExpiration());
             Assert.False(new Card().CheckExpiration());
         }
 
         [Fact]
         public void BadCharactersAreRemovedFromEveryTextField()
         {
-            var card = new Card { LastName = "O<<CONNOR\r\n", FirstName = "MARY<ANN", Address = "\t1 MAIN  ST " };
+            var card = new Card
+            {
+                LastName = "O<<CONNOR\r\n",
+                FirstName = "MARY<ANN",
+                MiddleName = "ANN<<LEE",
+                Address = "\t1 MAIN  ST ",
+                PostalCode = "23314\r\n",
+                JurisdictionCodeAbbr = "VA\r\n",
+                Height = "5-08\r\n",
+                Number = "T12345678<<",
+                Birthdate = new DateTime(1990, 5, 17)
+            };
 
             card.RemoveBadCharacters();
 
             Assert.Equal("O CONNOR", card.LastName);
             Assert.Equal("MARY ANN", card.FirstName);
             Assert.Equal("1 MAIN ST", card.Address);
+            Assert.Equal("ANN LEE", card.MiddleName);
+            Assert.Equal("23314", card.PostalCode);
+            Assert.Equal("VA", card.JurisdictionCodeAbbr);
+            Assert.Equal("5-08", card.Height);
+            Assert.Equal("T12345678", card.Number);
             Assert.Null(card.City);
+            Assert.Equal(new DateTime(1990, 5, 17), card.Birthdate);
         }
 
         [Fact]
